The collider box worked out for an editor object is wrong as soon as one of its colliders is disabled or sits on an inactive part. Such a collider drags the box out to the world origin, so an obstacle far from the origin gets bounds that reach all the way back there, and a fully inactive object gets a box with no size. Switched-off colliders should count with their real place and size. One whose shape offers no size should be left out. Results for objects whose colliders are all active must stay as they are.

CalculateColliderBounds promises the box around all the object's colliders, relative to the object's position. It walks GetComponentsInChildren<Collider>(true), and the true there deliberately brings in colliders on inactive children. For each one it reads c.bounds and grows min and max from it. The intent is clear: a part that happens to be switched off still belongs to the object and should still be inside the box.

The trouble is what Unity returns for those parts. Collider.bounds is only meaningful while the collider takes part in physics. When the component is disabled or its game object is inactive, Unity hands back an empty box at the world origin. The loop cannot tell that from a real answer, so it folds the point (0,0,0) into the box. The further the object stands from the origin, the worse the result.

Take an object at (100,0,0), unrotated and unscaled, with an active unit box on its centre and a disabled unit box 3 units along x. Today the active one gives x from 99.5 to 100.5, and the disabled one contributes the origin, so x ends up running from 0 to 100.5. After the position is subtracted, min is (-100,-0.5,-0.5) and max is (0.5,0.5,0.5). The box covers a hundred units of nothing and still misses the disabled part. With its real box counted, the disabled part spans 102.5 to 103.5 in x, so the answer becomes min (-0.5,-0.5,-0.5) and max (3.5,0.5,0.5).

The second case is an object that is inactive as a whole. With a single unit box at (100,0,40), every collider reports the origin, so min and max both come out as (-100,0,-40): a point with no size, away from the object. From the shape, the same object gives (-0.5,-0.5,-0.5) to (0.5,0.5,0.5), just as it would when active. REObstacleInstance stores both values as its m_BoundsMin and m_BoundsMax, so whatever it does with them probably inherits the error.

The smallest remedy would be to skip every collider that is off. That removes the stretch to the origin, but it goes against both the comment and the true argument, and the fully inactive object would then yield zero for both corners. Switching parts on for a moment to read their bounds is no better: it would fire enable and disable callbacks on the object's scripts merely to measure it. I prefer to derive the box from the collider's own shape, which Unity keeps available whether or not the collider is on.

So an enabled collider on an object active in the hierarchy keeps using c.bounds, which means an object with only active colliders gets the same numbers as before. For the rest I read a local box: centre and size for a BoxCollider, centre and diameter for a SphereCollider, the shared mesh's bounds for a MeshCollider. A CapsuleCollider needs slightly more care, because its direction is an axis index and its height is only effective when it exceeds the diameter, so I take the larger of the two along that axis.

That local box then has to reach world space. Transforming only its centre and size would be wrong under rotation, so I push all eight corners through TransformPoint and encapsulate them, starting from the transformed centre so that the origin never slips in. For a box collider this is the true axis-aligned box, including parent scale. Starting from the centre also keeps mirrored scales harmless, since encapsulating does not care which corner comes first.

For spheres and capsules the corner method is an approximation. A rotated one gets a box somewhat larger than the round shape needs, and under uneven scale it can differ from what Unity reports when the collider is active, because Unity picks a single scale for the radius. I accept that: the error is in proportion to the part's own size, whereas today's error is in proportion to the distance from the origin. Reproducing Unity's scaling rules for each shape would add a good deal of code for little gain in an editor helper.

Some colliders have no readable local box here: a switched-off mesh collider with no mesh assigned, or a kind other than these four. Those are passed over, and the first flag is left untouched, so the next usable collider still sets the box instead of being merged with zero. If none is usable, both corners stay at Vector3.zero, which is also what an object without colliders gets. The signature stays, so the call in REObstacleInstance needs nothing new.

A test should place an object well away from the origin and compare the result with a box collider enabled, then disabled, then on an inactive child; all three should agree within float tolerance. A rotated box is worth adding, as is a capsule lying along x. Finally, a disabled mesh collider without a mesh next to an active box should leave the active box's bounds unchanged.

@@ -69,6 +69,7 @@
 	}
 
 	// The box around all the object's colliders, relative to the object's position.
+	// Colliders that are disabled or on inactive parts count as well.
 	public static void CalculateColliderBounds(GameObject obj, out Vector3 min, out Vector3 max)
 	{
 		min = Vector3.zero;
@@ -76,7 +77,11 @@
 		bool first = true;
 		foreach (Collider c in obj.GetComponentsInChildren<Collider>(true))
 		{
-			Bounds b = c.bounds;
+			Bounds b;
+			if (!TryGetWorldBounds(c, out b))
+			{
+				continue;
+			}
 			min = first ? b.min : Vector3.Min(min, b.min);
 			max = first ? b.max : Vector3.Max(max, b.max);
 			first = false;
@@ -86,6 +91,62 @@
 			min -= obj.transform.position;
 			max -= obj.transform.position;
 		}
+	}
+
+	// Unity reports an empty box at the world origin for a collider that is off, so that one is measured by its shape.
+	// False when the shape gives no box.
+	static bool TryGetWorldBounds(Collider c, out Bounds bounds)
+	{
+		bounds = c.bounds;
+		if (c.enabled && c.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		Bounds local;
+		if (!TryGetLocalBounds(c, out local))
+		{
+			return false;
+		}
+		bounds = new Bounds(c.transform.TransformPoint(local.center), Vector3.zero);
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			bounds.Encapsulate(c.transform.TransformPoint(local.center + Vector3.Scale(local.extents, side)));
+		}
+		return true;
+	}
+
+	// The collider's box in the space of its own transform.
+	static bool TryGetLocalBounds(Collider c, out Bounds local)
+	{
+		local = new Bounds(Vector3.zero, Vector3.zero);
+		BoxCollider box = c as BoxCollider;
+		if (box != null)
+		{
+			local = new Bounds(box.center, box.size);
+			return true;
+		}
+		SphereCollider sphere = c as SphereCollider;
+		if (sphere != null)
+		{
+			local = new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+			return true;
+		}
+		CapsuleCollider capsule = c as CapsuleCollider;
+		if (capsule != null)
+		{
+			Vector3 size = Vector3.one * capsule.radius * 2f;
+			size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+			local = new Bounds(capsule.center, size);
+			return true;
+		}
+		MeshCollider mesh = c as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			local = mesh.sharedMesh.bounds;
+			return true;
+		}
+		return false;
 	}
 
 	// The level files' JSON: every value is a string, a vector is one string "x,y,z".
